When a data binding failure arrives inside a TargetInvocationException or an AggregateException holding a single error, the report shows only the generic data-reading text, although the enclosed exception may be one we have a specific message for. The details should describe the enclosed failure, so users can see what to fix. The original exception must stay attached, and aggregates with several errors should keep the generic text.

GetDetailsMessage chooses its switch branch purely from the type of the exception it is handed. Reflection calls and task waits put the real failure one or more levels down, inside a TargetInvocationException or an AggregateException. Neither is a type the switch is meant to recognise, so both end in the default branch and get CommonResources.DataLayerException_CommonDataReadingError. The useful type is sitting in the inner exception, but nothing here looks at it. The report data layer throws whatever WrapException returns for the exception it has, so this is the right place to look through such wrappers; whether a given provider really produces them still has to be checked.

I want to resolve the wrapper before the type switch runs, in a small Unwrap helper that GetDetailsMessage calls first. Adding wrapper cases to the switch with a recursive call would also work, but that switch is about mapping failure types to messages, and its comment already warns that case order matters. I also prefer not to walk every InnerException chain: an ordinary exception of an unlisted type may carry an inner one that is only background, and changing its text would go beyond the need. The two wrapper types add no meaning of their own, so looking through them is safe.

The helper loops, because wrappers can nest: a TargetInvocationException around an AggregateException around a provider error should still reach the provider error. A TargetInvocationException without an inner exception stays as it is, and so does an AggregateException whose InnerExceptions count is anything other than one. With several errors there is no single cause, and picking the first would depend on the order in which they were collected. Null matches neither pattern, comes back as null and still reaches the default branch.

Take a TargetInvocationException whose InnerException is a DbDataSourceException. Today it falls to the default branch and the details are the generic reading text. With the helper, the switch sees the DbDataSourceException and calls GetDbDataSourceMessage, which probably has something more precise for at least some error codes. An AggregateException with two inner errors gives the generic text before and after. A wrapper around an unlisted type, say an InvalidOperationException, also keeps the generic text, since the unwrapped exception lands in the same default branch.

WrapException passes its own exception argument on to ReportDataException, and GetDetailsMessage only reassigns its local parameter, so the outermost wrapper and its stack stay attached. The comments should mention the new step, and TargetInvocationException needs System.Reflection. Tests should pin that a wrapped DbDataSourceException gives the same details as the bare one, for each wrapper and for one inside the other, that two errors in an aggregate and an empty TargetInvocationException stay generic, and that the result's inner exception is still the wrapper itself.

@@ -4,11 +4,13 @@
  * picks a helper from the exception's runtime type, and each helper maps that exception's error
  * code to a resource string. Some strings are formatted with a value read from Exception.Data
  * through TryGetValue. When no specific message applies, most helpers return the exception's own
- * Message. The class holds no state, so calls need no particular order.
+ * Message. Exceptions that only wrap another one are looked through first, see Unwrap. The class
+ * holds no state, so calls need no particular order.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 using GrapeCity.ActiveReports.AR;
 using GrapeCity.ActiveReports.Data;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -33,8 +35,35 @@
             return new ReportDataException(CommonResources.ReportException_DataBindingFailed, GetDetailsMessage(exception), exception);
         }
 
+        /// <summary>
+        /// Returns the failure carried by reflection and task wrappers, however deeply they are
+        /// nested. An AggregateException with several inner exceptions has no single cause, so it
+        /// is returned as is, like a TargetInvocationException without an inner exception.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            while (true)
+            {
+                switch (exception)
+                {
+                    case TargetInvocationException invocation when invocation.InnerException != null:
+                        exception = invocation.InnerException;
+                        break;
+                    case AggregateException aggregate when aggregate.InnerExceptions.Count == 1:
+                        exception = aggregate.InnerExceptions[0];
+                        break;
+                    default:
+                        return exception;
+                }
+            }
+        }
+
         private static string GetDetailsMessage(Exception exception)
         {
+            // Only the message is chosen from the unwrapped exception. WrapException still keeps
+            // the original one as the inner exception.
+            exception = Unwrap(exception);
+
             string message;
             // Cases are tested from top to bottom and the first matching pattern wins. An
             // exception that matches more than one pattern gets the earlier helper, so reordering
@@ -75,8 +104,9 @@
                 case DbDataSourceException dbDataSourceException:
                     message = GetDbDataSourceMessage(dbDataSourceException);
                     break;
-                // Exception types not listed above, including null, get the generic data-reading
-                // message rather than their own Message.
+                // Exception types not listed above, including null and any wrapper that Unwrap
+                // leaves in place, get the generic data-reading message rather than their own
+                // Message.
                 default:
                     message = CommonResources.DataLayerException_CommonDataReadingError;
                     break;
